The facility that tallies created and destroyed components does its dictionary and list work by hand. It copies collections entry by entry, looks the same key up several times to add one or to subtract, and repeats the same counting steps for created and for destroyed components. That buries a very simple rule under bookkeeping, and the two tallies can drift apart when somebody changes only one. Express this with the collections' own facilities and state the counting rule once. The reported lists, their amounts and their order must stay exactly as they are.

The facility keeps two tallies, `createdComponents` and `destroyedComponents`, both keyed by the full name of the implementation type. `ListActiveComponents` takes one from the other, and `CreateSortedListFrom` turns a dictionary into a list ordered by name. None of this gives a wrong answer that I can find. The trouble is that each step is written out in primitive operations that the collection classes already offer, so a reader has to check loops to learn that they are only copies.

The clearest repetition is in the two event handlers. Each takes `model.Implementation.FullName`, asks `ContainsKey`, adds a zero if the name is absent, then reads the value and writes it back plus one. The bodies are identical except for the field they touch. If the key ever becomes something other than the full name, both have to change together, because the subtraction in `ListActiveComponents` relies on both dictionaries using the same key. Putting the rule in one private method, with the dictionary as a parameter, removes that risk.

Inside that method `TryGetValue` fits well. It sets its out argument to zero when the key is missing, which is precisely the starting value the present code adds by hand. So I can ignore the returned boolean and store `count + 1` in either case. For a first creation of a type named `Maperitive.Foo`, the present lines check, add 0, read 0 and write 1. The new lines look up, get 0 and write 1. For a second creation the present lines check, read 1 and write 2, while the new ones look up 1 and write 2. The stored numbers are the same each time.

In `ListActiveComponents` the first loop only duplicates `createdComponents`. The `Dictionary` constructor that takes another dictionary says so in one expression and still gives an independent copy, which matters because the next loop changes and removes entries and must not disturb the running tally. I also want the local named after what it holds when the method returns, `activeComponents`, and a comment that describes a subtraction, since "merge" suggests the two counts are combined.

The second loop writes the difference into the dictionary, reads it back to compare it with zero, and perhaps removes it straight away. Computing the difference into a local first makes the decision plain: zero means the entry goes, anything else is stored. With 3 created and 1 destroyed, the present lines store 2, read 2 and keep it; the new ones compute 2 and store it. With 2 created and 2 destroyed, the present lines store 0, read 0 and remove the entry; the new ones compute 0 and remove it without the pointless write.

Two odd inputs need care here. If a type has more destructions than creations, say 1 and 2, the result today is an entry of -1, because only zero is removed. I keep the test as equality with zero, so -1 still appears; it is a useful sign that something is off. If a type was destroyed but has no creation recorded at all, the indexer throws `KeyNotFoundException`. I keep the indexer for that read and do not use `TryGetValue` there, since a silent zero would turn a failure into a negative count, and that is a change of behaviour nobody asked for.

`CreateSortedListFrom` has the same hand copying: an empty list, a loop that adds every pair, then a call to `SortByTypeName`, whose whole body is one `Sort` call. The `List` constructor that accepts a sequence does the copying, and the sort can stand directly below it. Once the copy is a single expression, a separate one-line sorting method only makes the reader jump, so I fold it in and keep a short comment carrying what its name said.

Order deserves a closer look, because `List.Sort` is not stable. Two names that differ only in case compare as equal under `OrdinalIgnoreCase`, so their relative position depends on the order in which they enter the list. Nothing is ever removed from the created and destroyed tallies in the code I am touching, and copying by constructor follows the same enumeration as the loop did. The sort therefore gets the same sequence and the same comparison, and should produce the same result.

I considered LINQ, with an `OrderBy` and a `ToList`. It would read nicely, but `OrderBy` is stable and could place those equal names differently, and it needs another import for little gain. Constructors that have long been in the collection classes are enough. I also leave concurrency alone: neither the present tallies nor the new ones take a lock, and whether components are created on several threads is a separate question.

For callers nothing moves. The command that dumps component counts takes a `ComponentCountingFacility`, and the container setup registers it through `AddFacility<ComponentCountingFacility>()`. The public listing methods keep their signatures, no constructor is introduced, and each listing still returns a fresh list that the caller may modify without affecting the tallies.

A test should pin the cases where a slip would show: 3 created and 1 destroyed lists 2, equal counts leave no entry, and asking for active components twice gives the same answer, which proves the copy is independent. It should also check that names come back ordered without regard to case, and that a destroyed type with no recorded creation still throws.

@@ -19,22 +19,22 @@
 		/// <returns>List of active components and their amounts.</returns>
 		public IList<KeyValuePair<string,int>> ListActiveComponents()
 		{
-			// Merge the two dictionaries
-			Dictionary<string, int> mergedDictionary = new Dictionary<string, int>();
-			foreach (KeyValuePair<string, int> pair in createdComponents)
-			{
-				mergedDictionary.Add(pair.Key, pair.Value);
-			}
+			// Start from the created counts and subtract the destroyed ones
+			Dictionary<string, int> activeComponents = new Dictionary<string, int>(createdComponents);
 			foreach (KeyValuePair<string, int> pair in destroyedComponents)
 			{
-				mergedDictionary[pair.Key] = mergedDictionary[pair.Key] - pair.Value;
-				if (mergedDictionary[pair.Key] == 0)
+				int activeCount = activeComponents[pair.Key] - pair.Value;
+				if (activeCount == 0)
 				{
-					mergedDictionary.Remove(pair.Key);
+					activeComponents.Remove(pair.Key);
+				}
+				else
+				{
+					activeComponents[pair.Key] = activeCount;
 				}
 			}
 
-			return CreateSortedListFrom(mergedDictionary);
+			return CreateSortedListFrom(activeComponents);
 		}
 
 		/// <summary>
@@ -63,38 +63,32 @@
 
 		private void ComponentCreated(ComponentModel model, object instance)
 		{
-			string componentName = model.Implementation.FullName;
-			if (!createdComponents.ContainsKey(componentName))
-			{
-				createdComponents.Add(componentName, 0);
-			}
-			createdComponents[componentName] = createdComponents[componentName] + 1;
+			CountComponent(createdComponents, model);
 		}
 
 		private void ComponentDestroyed(ComponentModel model, object instance)
 		{
+			CountComponent(destroyedComponents, model);
+		}
+
+		/// <summary>
+		/// Adds one to the amount kept for the component's implementation type.
+		/// </summary>
+		private static void CountComponent(Dictionary<string, int> counts, ComponentModel model)
+		{
 			string componentName = model.Implementation.FullName;
-			if (!destroyedComponents.ContainsKey(componentName))
-			{
-				destroyedComponents.Add(componentName, 0);
-			}
-			destroyedComponents[componentName] = destroyedComponents[componentName] + 1;
+			// The count is 0 when the component has not been counted yet
+			int count;
+			counts.TryGetValue(componentName, out count);
+			counts[componentName] = count + 1;
 		}
 
 		private static IList<KeyValuePair<string, int>> CreateSortedListFrom(Dictionary<string, int> dictionary)
 		{
-			List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
-			foreach (KeyValuePair<string, int> pair in dictionary)
-			{
-				list.Add(pair);
-			}
-			SortByTypeName(list);
+			List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(dictionary);
+			// Sort by type name
+			list.Sort((a, b) => string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase));
 			return list;
-		}
-
-		private static void SortByTypeName(List<KeyValuePair<string, int>> list)
-		{
-			list.Sort((a, b) => string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
